The add-account dialog accepts almost anything and leaves it to the slow connection check to fail. An empty server or user name, a port of 0 or 2.5, a server typed with a scheme or port, or a web mail link without http(s) either ends in a vague network error after a wait or gets saved unchecked. The same IMAP mailbox or calendar feed can also be added twice, although Microsoft sign-ins are already protected against that. Invalid or duplicate input should be rejected at once, with a clear message and focus on the field to fix.

When the primary button is clicked, AddDialog_PrimaryButtonClick builds an AccountConfig and then runs one check per kind. For IMAP it copies HostBox, PortBox, SslBox, UserBox and WebMailBox into the account, with almost no questions asked. The only rule is that the password must not be empty. After that it goes straight to a one-item ImapMailProvider.FetchAsync with a 30-second timeout. Every other kind of bad input except the web mail link is left for the network layer to reject, which is slow, and the message that comes back talks about sockets or DNS rather than the form.

There are concrete holes. The port comes from `(int)PortBox.Value` whenever the value is not NaN. A typed 0 or 70000 reaches the fetch as is, and 2.5 is silently cut to 2. The host is only trimmed, so a server typed with a trailing ":993" or a leading scheme goes into a connection attempt. An empty user name is allowed and, if the fetch somehow got through, would become the default display name. The web mail box is stored as trimmed text with no check at all, so a value without http or https ends up as the account's web mail link.

Duplicates are the second gap. The Microsoft 365 branch already refuses a second account with the same MsalHomeAccountId. IMAP and ICS have nothing like it. Adding the same mailbox twice passes the test fetch, creates a second account with a new Id, stores the password a second time under that Id, and the dashboard probably shows the mail twice. ICS is the same: the trimmed raw text is stored, so adding the same feed again goes through unnoticed.

I want all of this caught before anything slow or persistent happens, and I want the message to point at a field. The catch block already shows ex.Message in DialogError, and other failures in the handler are plain InvalidOperationExceptions. So the smallest consistent carrier is a private nested exception that derives from InvalidOperationException and also holds the Control the problem belongs to. The catch keeps showing the message exactly as today. When the exception carries a field, it also calls Focus(FocusState.Programmatic) on that control, so the user lands where the fix goes. Errors that don't carry a field, such as network failures, the Microsoft duplicate message or sign-in errors, behave exactly as before.

An alternative the code suggests is to keep throwing bare InvalidOperationExceptions, as the password check does, and accept that there is no focus. That covers the messages but not the "where" part, and as more rules are added the dialog gets harder to use without it. Another alternative is to disable the primary button until the form is valid, using TextChanged handlers. That spreads the rules across many event handlers, needs XAML wiring, and still can't express duplicates well. Validating on click, in one place, fits the existing flow: it already cancels the close, holds a deferral and reports in DialogError.

For IMAP I move the field reading into a helper that copies and validates in the same pass. An empty host reports "Server is required.". Anything Uri.CheckHostName rates as Unknown is refused with a message that asks for the bare host, without a scheme, path or port. That accepts DNS names and IPv4/IPv6 literals, so the Proton preset's 127.0.0.1 still passes. The trade-off is that odd internal names, for example with underscores, may be refused. I accept that, because this is a dialog for ordinary mail servers. The user name must be non-empty.

The password rule keeps its exact text, "Password is required.", but now carries PasswordBox as its field. It also moves before the duplicate check, which stays cheap and local. The duplicate check matches on kind Imap with host and user name compared case-insensitively. Host names are case-insensitive anyway, and mail logins are almost always email addresses, so ignoring case there is the safer side of the trade. The message names both, for example "alice@… on host is already added.", and focus goes to the user name.

The port gets its own reader. NaN still falls back to 993, and I move the existing comment with it. Any value below 1, above 65535 or with a fractional part now throws "Port must be a whole number from 1 to 65535." tied to PortBox. The range checks also cover infinities, because +∞ fails the upper bound and −∞ the lower. So 2.5 no longer silently becomes 2, 0 never reaches the fetch, and 993 or 1143 come back unchanged as ints.

The web mail reader keeps today's result for valid input. Blank or whitespace still gives null, and anything else gives the trimmed text. The difference is that the trimmed text must now parse as an absolute Uri with the http or https scheme, or the user gets "Web mail address must be a full http:// or https:// link." with focus on WebMailBox. The stored value is the same string as before, so nothing about saved data changes.

For ICS the stored value also stays the trimmed raw text, and NormalizeUrl still supplies the host for a default name. Three things change. An empty box is reported directly as "Calendar address is required." instead of whatever NormalizeUrl says about an empty string. Any exception from NormalizeUrl is rethrown with its own message but tied to IcsBox. And an already added feed is rejected. To wrap NormalizeUrl without naming its return type, which is probably Uri given the use of Host, I add a small generic helper. It runs a reader, lets field exceptions pass through, and turns any other exception into a field exception with the same message and the original as inner exception.

The ICS duplicate comparison normalizes each stored IcsUrl the same way and compares with object.Equals. If NormalizeUrl returns a Uri, that uses Uri equality: scheme and host ignore case, and the fragment is ignored. So two spellings that normalize to the same address count as one feed, which comparing raw text would miss. A stored URL that no longer normalizes, or is null, simply doesn't match, since the comparison swallows that failure rather than blocking the add. If the return type turned out not to have value equality, the check would never match, which is harmless.

Two examples. With PortBox at 0 and a correct host and password, the code today runs a fetch against port 0, waits for the connection to fail, and shows a socket-level message. With the new rules, the dialog immediately shows "Port must be a whole number from 1 to 65535.", puts focus in the port box, and makes no network call. When a user adds a mailbox whose host and user name already exist with different case, today the fetch succeeds, a second account is stored and its password written again. Now "user on host is already added." appears, nothing is stored and no secret is set.

Everything else in the handler keeps its order: the fetch, then the secret, the default display name, AddAccount, Reload, Hide and the unawaited RefreshAsync. The header comment at the top is updated to mention the pre-check and the focus behaviour, since it describes the dialog's flow. Callers that open the page with the "add" parameter get the same dialog with the same reset fields.

Tests should pin down the port reader for NaN, 0, 1, 2.5, 65535 and 65536, and host acceptance for a plain name, an IPv4 literal, a name with ":993" and one with a scheme. They should also cover case-insensitive IMAP duplicate detection, ICS duplicates across equivalent spellings, and a malformed stored ICS URL that must not block a new one. Beyond that, the focused control should match the field named in the message, and the exact password message should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Manages the configured accounts on a page. Each stored account appears as a row, and one reused
  * dialog adds an IMAP, Microsoft 365 or ICS calendar account after a kind-specific check: a test
- * fetch, an interactive sign-in, or URL normalization. On success the account goes into the config
+ * fetch, an interactive sign-in, or URL normalization. Before that check the form is validated, and
+ * a missing, malformed or already added entry is reported with focus moved to the offending field.
+ * On success the account goes into the config
  * store, the list is rebuilt from that store and the dashboard is refreshed. Row buttons reconnect
  * a Microsoft sign-in or remove an account along with its stored secret. Navigating here with the
  * "add" parameter opens the dialog, waiting for Loaded when the page is not yet loaded.
@@ -147,6 +149,59 @@
             NameBox.Text = preset.Name;
     }
 
+    /// <summary>
+    /// Copies the IMAP fields into the account and rejects anything the test fetch would only fail
+    /// on slowly or with an unclear message. Each failure names the field it belongs to.
+    /// </summary>
+    private void ReadImapFields(AccountConfig account)
+    {
+        var host = HostBox.Text.Trim();
+        if (host.Length == 0)
+            throw new InvalidFieldException(HostBox, "Server is required.");
+        // Only a bare host name or IP address is accepted; a scheme, path or port typed into the
+        // server box is rejected here instead of failing the connection later.
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            throw new InvalidFieldException(HostBox, $"\"{host}\" is not a valid server name. Enter only the host, without a scheme, path or port.");
+        account.ImapHost = host;
+        account.ImapPort = ReadPort();
+        account.ImapUseSsl = SslBox.IsChecked == true;
+        account.Username = UserBox.Text.Trim();
+        if (account.Username.Length == 0)
+            throw new InvalidFieldException(UserBox, "User name is required.");
+        account.WebMailUrl = ReadWebMailUrl();
+        if (string.IsNullOrEmpty(PasswordBox.Password))
+            throw new InvalidFieldException(PasswordBox, "Password is required.");
+        // The same mailbox cannot be added twice; host and user name are compared ignoring case.
+        if (Config.State.Accounts.Any(a => a.Kind == AccountKind.Imap
+                && string.Equals(a.ImapHost, host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Username, account.Username, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidFieldException(UserBox, $"{account.Username} on {host} is already added.");
+    }
+
+    private int ReadPort()
+    {
+        var value = PortBox.Value;
+        // An empty number box reports NaN, which falls back to 993.
+        if (double.IsNaN(value)) return 993;
+        if (value < 1 || value > 65535 || value != Math.Floor(value))
+            throw new InvalidFieldException(PortBox, "Port must be a whole number from 1 to 65535.");
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Blank means no web mail link. Anything else must be an absolute http or https address and is
+    /// stored as the trimmed text.
+    /// </summary>
+    private string? ReadWebMailUrl()
+    {
+        var text = WebMailBox.Text.Trim();
+        if (text.Length == 0) return null;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidFieldException(WebMailBox, "Web mail address must be a full http:// or https:// link.");
+        return text;
+    }
+
     private async void AddDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // Cancelling keeps the dialog open while the checks run; it closes only through Hide on
@@ -166,14 +221,8 @@
             switch (account.Kind)
             {
                 case AccountKind.Imap:
-                    account.ImapHost = HostBox.Text.Trim();
-                    // An empty number box reports NaN, which falls back to 993.
-                    account.ImapPort = double.IsNaN(PortBox.Value) ? 993 : (int)PortBox.Value;
-                    account.ImapUseSsl = SslBox.IsChecked == true;
-                    account.Username = UserBox.Text.Trim();
-                    account.WebMailUrl = string.IsNullOrWhiteSpace(WebMailBox.Text) ? null : WebMailBox.Text.Trim();
-                    if (string.IsNullOrEmpty(PasswordBox.Password))
-                        throw new InvalidOperationException("Password is required.");
+                    // Form problems and duplicates are reported here, before any network call.
+                    ReadImapFields(account);
                     // A one-item fetch with a 30-second timeout checks host and credentials before
                     // anything is stored. Any failure jumps to the catch, which shows the message
                     // inside the dialog.
@@ -197,9 +246,15 @@
                     if (account.DisplayName.Length == 0) account.DisplayName = username;
                     break;
                 case AccountKind.IcsCalendar:
+                    if (string.IsNullOrWhiteSpace(IcsBox.Text))
+                        throw new InvalidFieldException(IcsBox, "Calendar address is required.");
                     // NormalizeUrl validates the address and supplies the host for a default name,
-                    // but the trimmed raw text is what gets stored.
-                    var ics = IcsCalendarProvider.NormalizeUrl(IcsBox.Text);
+                    // but the trimmed raw text is what gets stored. Its own message is kept and
+                    // tied to the address field.
+                    var ics = InField(IcsBox, () => IcsCalendarProvider.NormalizeUrl(IcsBox.Text));
+                    // Feeds are compared in normalized form, so two spellings of one calendar match.
+                    if (Config.State.Accounts.Any(a => a.Kind == AccountKind.IcsCalendar && SameIcsUrl(a.IcsUrl, ics)))
+                        throw new InvalidFieldException(IcsBox, "This calendar is already added.");
                     account.IcsUrl = IcsBox.Text.Trim();
                     if (account.DisplayName.Length == 0) account.DisplayName = ics.Host;
                     break;
@@ -214,6 +269,9 @@
         {
             DialogError.Message = ex.Message;
             DialogError.IsOpen = true;
+            // A form problem moves focus to the field it names so it can be corrected directly.
+            if (ex is InvalidFieldException { Field: var field })
+                field.Focus(FocusState.Programmatic);
         }
         finally
         {
@@ -277,4 +335,38 @@
         PageInfo.Severity = severity;
         PageInfo.IsOpen = true;
     }
+
+    /// <summary>
+    /// Runs a reader and ties any failure it raises to the given field, keeping the message.
+    /// </summary>
+    private static T InField<T>(Control field, Func<T> read)
+    {
+        try { return read(); }
+        catch (InvalidFieldException) { throw; }
+        catch (Exception ex) { throw new InvalidFieldException(field, ex.Message, ex); }
+    }
+
+    /// <summary>
+    /// A stored address that is missing or no longer normalizes never counts as a match, so it
+    /// cannot block adding a new calendar.
+    /// </summary>
+    private static bool SameIcsUrl(string? stored, object normalized)
+    {
+        if (string.IsNullOrWhiteSpace(stored)) return false;
+        try { return Equals(IcsCalendarProvider.NormalizeUrl(stored), normalized); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// A form problem tied to the control holding the bad value. It derives from
+    /// InvalidOperationException like the other messages the dialog shows.
+    /// </summary>
+    private sealed class InvalidFieldException : InvalidOperationException
+    {
+        public InvalidFieldException(Control field, string message, Exception? inner = null)
+            : base(message, inner)
+            => Field = field;
+
+        public Control Field { get; }
+    }
 }
